When an MPQ archive is split into parts, the gaps between packed entries are always cut into pieces of at most 1 MiB. Callers cannot choose that size. Smaller pieces would let an update reuse more unchanged metadata, and larger pieces would give a shorter index. Splitting should accept an optional chunk size. Leaving it out should give exactly today's parts, and a zero or negative size should be rejected.

ReadRanges decrypts the block table, sorts the distinct packed entries, and fills every gap between them through the local AddMetadata function. That function walks from next up to end and emits parts of at most MetadataChunk bytes, a private constant of 1 << 20. The cutting of the gaps is therefore fixed, and no caller can ask for another granularity. This matters because those gap parts are units of hashing and reuse. If one small table changes inside a large gap, the whole 1 MiB piece around it stops matching. Meanwhile an archive with many large gaps yields more parts than a caller who wants a compact index might like.

I want to add an optional int parameter, metadataChunk, that defaults to MetadataChunk, and have AddMetadata use it in place of the constant. An optional trailing parameter keeps every existing call compiling and behaving as before. That includes the updater's ReadRanges(source) and the tests that build parts from ReadRanges(stream). Making the constant public or settable would be the other obvious route, but it would change behaviour for the whole process. A per-call argument keeps the choice with whoever builds the index. The constant stays as the default, so nothing saved or served changes unless a caller opts in.

A zero or negative size has to be refused. With zero, Math.Min returns 0 and next never advances, so the while loop would spin forever. With a negative size, the int cast makes next move backwards. I check the argument first with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, before the stream is touched. That way a bad argument shows up as an argument error and is not confused with the InvalidDataException cases for a malformed archive. The parameter is already an int, so every positive size fits the cast in AddMetadata, and the packed-entry parts are not affected at all. Read does not care how gaps were cut. Apart from checking each part's blob, it only checks that the parts start at zero, stay contiguous and positive, and end at the archive size, so an index built with any chunk size still loads.

Take the example from the existing comment: archive size 300 with entries (100,50) and (200,10). Today, and with the default, the parts are [0,100), (100,50), [150,200), (200,10) and [210,300). With metadataChunk set to 40 they become [0,40), [40,80), [80,100), (100,50), [150,190), [190,200), (200,10), [210,250), [250,290) and [290,300). A 600 KiB gap cut with 256 KiB pieces gives 256, 256 and 88 KiB. I will update the AddMetadata comment to speak of the chosen size rather than the constant, and I will document the parameter above the method.

Tests should pin down three things. A call without the argument must produce exactly the same list as before. A small chunk size must split gaps into the expected pieces and still tile the archive. Zero and negative sizes must throw ArgumentOutOfRangeException.

@@ -19,8 +19,11 @@
     const uint BlockTableKey = 0xEC83B3A3;
     static readonly uint[] CryptTable = BuildCryptTable();
 
-    public static List<MpqPackedRange> ReadRanges(Stream archive)
+    // metadataChunk caps the size of each gap part and must be positive. The default of 1 MiB
+    // gives the same parts as indexes built before the option existed.
+    public static List<MpqPackedRange> ReadRanges(Stream archive, int metadataChunk = MetadataChunk)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(metadataChunk);
         archive.Position = 0;
         Span<byte> header = stackalloc byte[32];
         archive.ReadExactly(header);
@@ -66,13 +69,14 @@
         }
         var parts = new List<MpqPackedRange>();
         long next = 0;
-        // Emits parts from next up to end in chunks of at most MetadataChunk bytes, so a 2.5 MiB
-        // gap becomes 1 MiB, 1 MiB and 0.5 MiB.
+        // Emits parts from next up to end in chunks of at most metadataChunk bytes. With the
+        // default, a 2.5 MiB gap becomes 1 MiB, 1 MiB and 0.5 MiB; with 256 KiB, a 600 KiB gap
+        // becomes 256 KiB, 256 KiB and 88 KiB.
         void AddMetadata(long end)
         {
             while (next < end)
             {
-                var size = (int)Math.Min(end - next, MetadataChunk);
+                var size = (int)Math.Min(end - next, metadataChunk);
                 parts.Add(new(next, size));
                 next += size;
             }
